When a timing device does not answer the request to enable D-Line forwarding, the warning box it causes stops all D-Line traffic. The send loop waits until the operator closes the box, so scoreboard lines for both the serial device and the USB Timy pile up even if only one device is silent. The pending request is also cleared only after the box closes. A request sent while the box is open, for example after a reconnect, is then forgotten and never warned about. The warning should appear without halting the display traffic, and each request should be tracked on its own.

The send loop calls ConnectDline and then IfNotAnsweredDisableDlineForwarding on every pass. The second method checks each pending enable request. If more than Times.DlineRequestTimeOut seconds have passed since _lastDlineRequestSerial or _lastDlineRequestUsb was set, it logs a warning and shows a modal message box through App.Current.Dispatcher.Invoke. Only after that call returns does it set the timestamp back to null. Its own summary says so: Invoke waits for the modal box to close, so the send loop pauses until the user dismisses it.

That pause is the first problem. While the box is open, ConnectDline is not called at all. The same loop serves both devices. A missing answer from the USB Timy therefore also stops the serial display from getting its queued lines, and the other way round. At a show the box may stay open for a while, because the operator is busy with the competition. During that time the scoreboard shows stale data. The warning is only meant to inform, and nothing in the loop needs its result, so there is no reason to block.

The second problem is when the timestamp is cleared. The field is written by several threads. SynchronizeSerialTim runs from the port's connection-state event or from StartDLineTransferToTiming. SynchronizeDevice runs from the USB connection event, the 30-second thread-pool task or StartDLineTransferToTimyUsb. The status-answer handlers clear the field from the device threads. Take a serial request stored at t0 that is never answered. Once the timeout passes, the box opens. Suppose the port then reconnects before the operator clicks OK: SynchronizeSerialTim stores a fresh time t1 and sends a new request. When the box closes, the present code sets _lastDlineRequestSerial to null and wipes t1. If that second request also goes unanswered, no warning ever appears.

The check itself is not atomic either. The code tests _lastDlineRequestSerial != null and then casts the field again to DateTime. If a Daldemex status answer clears the field between the test and the cast, the cast of a null Nullable throws InvalidOperationException. That is probably swallowed by the loop's catch-all, so it does no lasting harm, but it shows that the read and the clear need to happen together.

My plan has two parts. First, the decision "this request has timed out" and the clearing of the field happen under one lock, before any warning is shown. Second, the warning is posted with Dispatcher.BeginInvoke instead of Invoke, so the loop goes on to its next pass at once. I add a private lock object next to the timestamp fields. Every write to _lastDlineRequestSerial and _lastDlineRequestUsb takes that lock: the two setters in SynchronizeSerialTim and SynchronizeDevice, and the two clears in the Daldemex branches of the answer handlers. A small helper takes the field by ref. Under the lock it returns false if the field is null or the timeout has not been exceeded. Otherwise it sets the field to null and returns true. The comparison stays exactly span.TotalSeconds > Times.DlineRequestTimeOut, so a request times out at the same moment as today.

I considered keeping Invoke and only reading the timestamp into a local, then clearing the field only if it still held that value. That fixes the lost request but not the stalled display, which is the more visible fault. I also considered a separate thread per warning. BeginInvoke already runs the box on the UI thread without blocking the caller, which is what the old Invoke call achieved apart from the waiting. So it is the smaller step and keeps the box owned by the UI thread as before.

With BeginInvoke, both devices can time out in the same pass, and then two boxes are queued one after the other on the UI thread. The old code showed the second one only after the first was closed, and this no longer holds: the first box's modal loop keeps pumping the dispatcher, so the second one can open while the first is still shown. The log entries come first, in the same order and with the same texts and LogTypes.Warning, so the log looks as it does now. MessageBox.Show returns a DialogResult. Inside an Action lambda that value is simply discarded, which is allowed for an expression-bodied lambda. The texts, caption, buttons and icon of the box do not change.

Here is the first example under the new code. The serial request at t0 times out. The helper clears the field under the lock and returns true. The warning is logged and posted, and the loop goes on. The reconnect stores t1 in the field. Closing the box no longer touches the field, so t1 is checked on its own on the following passes, and if it times out a second warning appears. For the second example, take the USB request timing out while "0abc" waits in the serial queue. Today "0abc" stays queued until the operator closes the box. Under the new code the loop does not stop, so ConnectDline picks up "0abc" on its next pass, as soon as the answer flag or the resend interval allows.

Answers that arrive late behave as before. If a Daldemex status answer comes just after the helper has claimed the timeout, the field is already null. The handler clears it again under the lock, logs the answer message and sets the answer flag. The user sees the warning followed by an answer entry in the log, which is a fair picture of what happened. The Duatron answer branch never touched the timestamp and still does not, so it keeps only unblocking the next queued line.

The summary of IfNotAnsweredDisableDlineForwarding has to change, because it now states that the loop pauses until the box is dismissed. The new text says the warning is posted without waiting and that the timeout is claimed and cleared atomically, so each request warns once. The doc comment on _lastDlineRequestSerial still holds: the field is cleared by the status answer or by the timeout warning. No public member changes. SendToUsbOnThread, the D-Line queues and the commands sent to the devices stay as they are.

A test should pin down three things. The first is that the helper returns true exactly once for an expired timestamp and false before the timeout. The second is that a timestamp written after a timeout was claimed survives and is reported later on its own. The third is that while a warning is pending on the dispatcher, a queued serial line is still sent by ConnectDline.

@@ -60,6 +60,11 @@
         /// </summary>
         private DateTime? _lastDlineRequestSerial;
         private DateTime? _lastDlineRequestUsb;
+        /// <summary>
+        /// Guards both pending enable-request timestamps, so setting, answering and timing out a
+        /// request cannot interleave.
+        /// </summary>
+        private readonly object _dlineRequestTimeoutLock = new object();
 
         private BibStagedEventHandler _bibStaged;
         private EventHandler<ChannelEventArgs> _channel;
@@ -273,7 +278,10 @@
             {
                 if (e.Line.StartsWith(Strings.DaldemexStatusAnswerForDline))
                 {
-                    _lastDlineRequestSerial = null;
+                    lock (_dlineRequestTimeoutLock)
+                    {
+                        _lastDlineRequestSerial = null;
+                    }
                     App.Instance.Log.Log(Strings
                         .AnswerForEnablingDlineForwarding);
                     _dlineAnswerReceived = true;
@@ -291,7 +299,10 @@
             {
                 if (e.Data.StartsWith(Strings.DaldemexStatusAnswerForDline))
                 {
-                    _lastDlineRequestUsb = null;
+                    lock (_dlineRequestTimeoutLock)
+                    {
+                        _lastDlineRequestUsb = null;
+                    }
                     App.Instance.Log.Log(Strings
                         .AnswerForEnablingDlineForwardingOnUsb);
                     _dlineUsbAnswerReceived = true;
@@ -330,7 +341,10 @@
                 DaldemexTimy usbDevice = TimyUsb;
                 if (usbDevice != null && usbDevice.CountConnectedDevices > 0)
                 {
-                    _lastDlineRequestUsb = DateTime.Now;
+                    lock (_dlineRequestTimeoutLock)
+                    {
+                        _lastDlineRequestUsb = DateTime.Now;
+                    }
                     TimyUsb.SendCommand("17B");
                     App.Instance.Log.Log("Request Dline Status via USB.");
                 }
@@ -372,7 +386,10 @@
         {
             if (App.Instance.Settings.SendDLineDataToTiming)
             {
-                _lastDlineRequestSerial = DateTime.Now;
+                lock (_dlineRequestTimeoutLock)
+                {
+                    _lastDlineRequestSerial = DateTime.Now;
+                }
                 TimingPort.SendEncapsulated("DSET E0011");
             }
         }
@@ -598,42 +615,54 @@
 
         /// <summary>
         /// Once Times.DlineRequestTimeOut seconds pass without an answer, a warning is logged and
-        /// shown on the UI thread. Dispatcher.Invoke waits for the modal box to close, so the send
-        /// loop pauses until the user dismisses it. Clearing the timestamp makes each request warn
-        /// only once.
+        /// posted to the UI thread. The timestamp is cleared before the box is shown, and the
+        /// send loop does not wait for the box, so D-Line lines keep flowing to both devices and a
+        /// request sent while the box is open is tracked on its own. Each request warns only once.
         /// </summary>
         private void IfNotAnsweredDisableDlineForwarding()
         {
-            if (_lastDlineRequestSerial != null)
-            {
-                TimeSpan span = DateTime.Now.Subtract((DateTime)_lastDlineRequestSerial);
-                if (span.TotalSeconds > Times.DlineRequestTimeOut)
-                {
-                    string message = Strings.NoAnswerForEnablingDlineForwarding;
-                    App.Instance.Log.Log(
-                        LogTypes.Warning, message);
-                    App.Current.Dispatcher.Invoke(() =>
-                        MessageBox.Show(message,
-                            Strings.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning)
-                    );
-                    _lastDlineRequestSerial = null;
-                }
-            }
-            if (_lastDlineRequestUsb != null)
-            {
-                TimeSpan span = DateTime.Now.Subtract((DateTime)_lastDlineRequestUsb);
-                if (span.TotalSeconds > Times.DlineRequestTimeOut)
-                {
-                    string outh = Strings.NoAnswerForEnablingDlineForwardingOnUsb;
-                    App.Instance.Log.Log(
-                        LogTypes.Warning, outh);
-                    App.Current.Dispatcher.Invoke(() =>
-                        MessageBox.Show(outh,
-                            Strings.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning)
-                    );
-                    _lastDlineRequestUsb = null;
-                }
-            }
+            if (TakeExpiredDlineRequest(ref _lastDlineRequestSerial))
+            {
+                ShowDlineWarning(Strings.NoAnswerForEnablingDlineForwarding);
+            }
+            if (TakeExpiredDlineRequest(ref _lastDlineRequestUsb))
+            {
+                ShowDlineWarning(Strings.NoAnswerForEnablingDlineForwardingOnUsb);
+            }
+        }
+
+        /// <summary>
+        /// Returns true and clears the pending request if it has timed out. The check and the
+        /// clearing happen under one lock, so an answer or a new request in between is not lost.
+        /// </summary>
+        private bool TakeExpiredDlineRequest(ref DateTime? lastDlineRequest)
+        {
+            lock (_dlineRequestTimeoutLock)
+            {
+                if (lastDlineRequest == null)
+                {
+                    return false;
+                }
+                TimeSpan span = DateTime.Now.Subtract(lastDlineRequest.Value);
+                if (!(span.TotalSeconds > Times.DlineRequestTimeOut))
+                {
+                    return false;
+                }
+                lastDlineRequest = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Logs the warning and shows it on the UI thread without waiting for the box to close.
+        /// </summary>
+        private static void ShowDlineWarning(string message)
+        {
+            App.Instance.Log.Log(
+                LogTypes.Warning, message);
+            App.Current.Dispatcher.BeginInvoke(new Action(() =>
+                MessageBox.Show(message,
+                    Strings.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning)));
         }
 
         /// <summary>
